The mock sensor answers a live temperature subscription with one reading and then forgets the subscriber. Code that shows or records a running temperature cannot be tested beyond its first value, nor can what it does when the link goes away mid-stream. Tests should be able to preload a series of live readings, deliver them or any single reading to current subscribers on demand or at a chosen pace, and see how many subscriptions are open. Disconnecting or disposing the mock must end the subscriptions. Subscribing must still deliver the preset reading once, immediately, as today.

The live temperature side of this mock is much thinner than its log side. A log download has a list of entries and a cursor, so a test can play a whole transfer. SubscribeCharacteristicAsync, by contrast, checks for TemperatureSensor1, calls the callback once with liveTemperatureBytes and returns. The callback is stored nowhere, so once the method has completed nothing in the mock can reach the subscriber again.

That is the root of the gap. A notification subscription is by nature a standing arrangement, and the mock models it as a single answer. Whatever consumes live readings probably updates a display or collects values as they come in, and the interesting behaviour sits in the second and later readings and in what happens when they stop. None of that can be provoked at present without the test capturing the callback by some route of its own.

So the mock has to remember its subscribers. I keep a private list of callbacks, liveCallbacks, and add to it from the TemperatureSensor1 branch. For data I follow the pattern DataBytes already sets: a public list that a test preloads, LiveTemperatureReadings, with a public cursor, LiveReadingIndex. Anyone who has used the mock for log downloads should recognise the shape at once.

I considered looping over the series inside SubscribeCharacteristicAsync itself. It would be shorter, but every reading would arrive before the subscribe call finishes, so a test could never act between two readings, and disconnecting mid-stream would stay out of reach. Delivery has to be something the test triggers. That leads to three ways of sending: SendLiveTemperature for one given reading, SendNextLiveTemperature for the next preloaded one, and StreamLiveTemperaturesAsync for the rest of the series with a pause between readings.

Take liveTemperatureBytes set to 0x10 0x01 and a subscriber that counts its calls. With the present lines, subscribing makes the count 1 with those bytes, and it stays 1 for the life of the mock. With the new lines, subscribing also makes the count 1 with the same bytes. If the series holds 0x12 0x01 and 0x14 0x01, two calls to SendNextLiveTemperature return true and bring the count to 3, with LiveReadingIndex at 2. A third call returns false and the count remains 3.

The existing contract at subscribe time must not move. The first callback still happens at once, with liveTemperatureBytes whatever it holds, including null when a test sets nothing, and in whatever state the device is. Other characteristics still never invoke their callback. I make that first call before storing the callback, so a callback that throws on its first reading is not kept, and one that disconnects the device on its first reading finds itself not subscribed afterwards.

Ending a subscription belongs in SetDeviceState, because Disconnect already goes through it and a test can call it directly. When the state becomes Disconnected the list is cleared, and a later Connect does not bring the old subscribers back; they have to subscribe again, as I would expect with a real link. A subscription made while the mock is Disconnected still gets its immediate reading, for compatibility, but is not kept. A new mock starts in Limited, and I deliberately treat that as open, since a test may well subscribe without connecting first.

The event side needs a word of its own. changeState raises DeviceStateChanged without touching the stored state, and its comment already warns that the two must be kept in step by hand. I tie the subscriptions to the stored state, so changeState with Disconnected leaves them open. Making it close them would give that method an effect on the device it does not have today. The comment should say so, because it is an easy trap for someone writing a link-loss test.

Dispose is the other ending. At present it only flips disposedValue, and its comment says it releases nothing. Now it holds callbacks that should go, so the guarded block also clears the list, and a subscription attempted after disposal is not stored. Calling Dispose repeatedly stays harmless because the flag check is unchanged. The comment there stops being accurate, as do the one on SubscribeCharacteristicAsync and the sentence in the header saying that connection calls only change the stored state, so all three are reworded.

Threads matter here more than they usually do in a mock. A paced stream continues after an await, quite possibly on another thread, while the code being tested subscribes or disconnects. The list, the cursor step and the stored state are therefore changed under one lock. The callbacks themselves run outside it, on a snapshot, so a callback can safely subscribe or disconnect. Before each call I check that the callback is still in the list: if the first of two subscribers disconnects the device, the second gets nothing and SendLiveTemperature returns 1 rather than 2.

SendLiveTemperature also stores the reading in liveTemperatureBytes. Otherwise someone subscribing after several readings would be greeted with the old preset value, as if the temperature had jumped back. With no subscription open, sending a single reading still updates that value and returns 0. SendNextLiveTemperature behaves differently in that case: it returns false and leaves the cursor alone, so a series is not silently used up before anyone listens. When the series runs out the cursor stays at the end instead of wrapping to zero as DataIndex does, because a live feed has no end marker, and a test can append readings and carry on.

For the paced stream I wait before each reading rather than after it. The subscriber already has its immediate value, so the first of the series belongs one interval later, and there is no idle wait after the last. An interval of TimeSpan.Zero sends the whole series without a real delay, which suits fast tests. Cancelling ends the stream and returns the number of readings sent so far rather than throwing, since that count is what a test wants to check. A disconnect during the wait ends it the same way.

LiveSubscriptionCount exists so a test can tell that the code under test really has subscribed, or that a disconnect has let everything go, without sending a dummy reading. It is read-only and goes up only after the first reading has been handled. I leave out closing a single subscription: the mock has no unsubscribe call for it to mirror, and inventing one would only tempt tests into doing something the code under test probably cannot.

Tests should pin the compatible part first: one immediate callback with the preset bytes, and none for another characteristic. After that come the three-reading sequence above, two subscribers both receiving a reading, a disconnect from inside a callback, no delivery after reconnecting without a new subscription, and the changeState case where delivery goes on. For the stream, a zero interval with two readings should return 2, and a token cancelled beforehand should return 0 with the cursor still at 0.

@@ -2,8 +2,10 @@
  * Simulates a sensor device for tests. Tests preload properties such as version strings, Data,
  * DataBytes, LogInterval and status bytes. The characteristic read and write methods then answer
  * from them the way a real sensor would: a write records the command and can move the read cursor,
- * and DataBuffer reads stream DataBytes until the buffer runs out. Connection calls only change
- * the stored state. TokenSource lets the cancellation extension methods work on the mock.
+ * and DataBuffer reads stream DataBytes until the buffer runs out. A live temperature subscription
+ * gets one reading at once and stays open, so tests can send it more from LiveTemperatureReadings.
+ * Connection calls only change the stored state, and disconnecting also ends the live
+ * subscriptions. TokenSource lets the cancellation extension methods work on the mock.
  */
 using Core.Utility.Extentions;
 using System;
@@ -23,6 +25,14 @@
         /// </summary>
         public event EventHandler<DeviceStateChangedEventArgs> DeviceStateChanged = delegate { };
 
+        /// <summary>
+        /// The callbacks of the open live temperature subscriptions, in the order they were made.
+        /// liveLock guards them, because a stream can run beside code that subscribes or
+        /// disconnects.
+        /// </summary>
+        private readonly object liveLock = new object();
+        private readonly List<Action<byte[]>> liveCallbacks = new List<Action<byte[]>>();
+
         #region Public Properties
         /// <summary>
         /// A new mock starts in Limited until a connect or SetDeviceState changes it.
@@ -43,6 +53,23 @@
         public float[] Data { get; set; }
 
         public List<byte[]> DataBytes { get; set; } = new List<byte[]>();
+
+        /// <summary>
+        /// The live readings that follow the immediate one a subscriber gets. LiveReadingIndex is
+        /// the cursor into them. It stays at the end once all are sent, so a test can append more
+        /// readings and carry on.
+        /// </summary>
+        public List<byte[]> LiveTemperatureReadings { get; set; } = new List<byte[]>();
+
+        public int LiveReadingIndex { get; set; }
+
+        /// <summary>
+        /// The number of live temperature subscriptions that are open now.
+        /// </summary>
+        public int LiveSubscriptionCount
+        {
+            get { lock (liveLock) { return liveCallbacks.Count; } }
+        }
 
         /// <summary>
         /// The readers below return these values: the three version strings from
@@ -83,20 +110,25 @@
         }
 
         /// <summary>
-        /// Only sets the flag and releases nothing, so repeated Dispose calls do no harm.
+        /// Sets the flag and ends the live subscriptions. Repeated Dispose calls do no harm.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                disposedValue = true;
+                lock (liveLock)
+                {
+                    disposedValue = true;
+                    liveCallbacks.Clear();
+                }
             }
         }
 
         #region State Change Methods
         /// <summary>
         /// Raises the event but leaves DeviceState unchanged. SetDeviceState does the opposite, so
-        /// tests must call both to keep them in step.
+        /// tests must call both to keep them in step. Live subscriptions follow the stored state,
+        /// so raising Disconnected here does not end them.
         /// </summary>
         public void changeState(DeviceState newState)
         {
@@ -105,6 +137,110 @@
         #endregion
 
         #region Mock Methods
+        /// <summary>
+        /// Sends one live reading to every open subscription and returns how many received it.
+        /// The reading also becomes liveTemperatureBytes, so a later subscriber starts from it.
+        /// </summary>
+        public int SendLiveTemperature(byte[] reading)
+        {
+            Action<byte[]>[] callbacks;
+            lock (liveLock)
+            {
+                liveTemperatureBytes = reading;
+                callbacks = liveCallbacks.ToArray();
+            }
+
+            // The callbacks run outside the lock, so any of them may subscribe or disconnect.
+            // Those whose subscription ended in the meantime are skipped.
+            int delivered = 0;
+            foreach (Action<byte[]> callback in callbacks)
+            {
+                if (IsLiveSubscriptionOpen(callback))
+                {
+                    callback(reading);
+                    delivered++;
+                }
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Sends the next entry of LiveTemperatureReadings and advances LiveReadingIndex. Returns
+        /// false when nobody received a reading. With no open subscription the cursor stays put.
+        /// </summary>
+        public bool SendNextLiveTemperature()
+        {
+            byte[] reading;
+            lock (liveLock)
+            {
+                if (!HasLiveReadingToSend())
+                {
+                    return false;
+                }
+                reading = LiveTemperatureReadings[LiveReadingIndex];
+                LiveReadingIndex++;
+            }
+            return SendLiveTemperature(reading) > 0;
+        }
+
+        /// <summary>
+        /// Sends the rest of LiveTemperatureReadings, waiting for the interval before each one, and
+        /// returns how many were sent. It ends early when the last subscription ends or the token
+        /// is cancelled. Cancelling does not throw, so a test can still check the count.
+        /// </summary>
+        public async Task<int> StreamLiveTemperaturesAsync(TimeSpan interval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int sent = 0;
+            while (HasLiveReadingToSend())
+            {
+                try
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                // The device may have been disconnected during the wait.
+                if (SendNextLiveTemperature())
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        private bool HasLiveReadingToSend()
+        {
+            lock (liveLock)
+            {
+                return liveCallbacks.Count > 0 && LiveReadingIndex < LiveTemperatureReadings.Count;
+            }
+        }
+
+        private bool IsLiveSubscriptionOpen(Action<byte[]> callback)
+        {
+            lock (liveLock)
+            {
+                return liveCallbacks.Contains(callback);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the callback for later readings, unless the mock is disconnected or disposed.
+        /// </summary>
+        private void OpenLiveSubscription(Action<byte[]> callback)
+        {
+            lock (liveLock)
+            {
+                if (!disposedValue && this.deviceState != DeviceState.Disconnected)
+                {
+                    liveCallbacks.Add(callback);
+                }
+            }
+        }
+
         public void readData(float[] logData)
         {
             int index = 0;
@@ -148,7 +284,21 @@
 
         public void Disconnect() { this.SetDeviceState(DeviceState.Disconnected); }
 
-        public void SetDeviceState(DeviceState state) { this.deviceState = state; }
+        /// <summary>
+        /// Moving to Disconnected ends every live subscription. Connecting again does not restore
+        /// them, so the code under test has to subscribe anew.
+        /// </summary>
+        public void SetDeviceState(DeviceState state)
+        {
+            lock (liveLock)
+            {
+                this.deviceState = state;
+                if (state == DeviceState.Disconnected)
+                {
+                    liveCallbacks.Clear();
+                }
+            }
+        }
 
         public void SetCancellationToken(CancellationToken token)
         {
@@ -239,14 +389,18 @@
 
 
         /// <summary>
-        /// Only TemperatureSensor1 invokes the callback, once and at once, with
-        /// liveTemperatureBytes. Other characteristics never call it.
+        /// Only TemperatureSensor1 invokes the callback: once immediately with
+        /// liveTemperatureBytes, then for each live reading a test sends until the device is
+        /// disconnected or disposed. Other characteristics never call it.
         /// </summary>
         public async Task SubscribeCharacteristicAsync(Guid serviceId, Guid characteristicId, Action<byte[]> callback)
         {
             if (characteristicId == GTDeviceCharacteristics.TemperatureSensor1)
             {
+                // The first reading comes before the subscription is kept, so a callback that
+                // throws or disconnects here is not called again.
                 callback(liveTemperatureBytes);
+                OpenLiveSubscription(callback);
             }
         }
         #endregion
